The compact layout always offers the minimal layout as one of its entries, and the minimal layout always offers the compact one back. A user can keep drilling from one into the other without ever reaching the bottom, and code that creates these layouts has no way to prevent it.

Let whoever creates a compact or minimal layout say how many further levels of layouts may sit below it, including none at all. A negative number should be refused. A cloned layout must keep the setting. Layouts that don't ask for a limit must offer exactly what they offer today, in the same order.

The two providers refer to each other. When CompactLayoutProvider fills its argumentList, it puts a new MinimalLayoutProvider between SimpleColumnLayout and ArchiveTableSchema. MinimalLayoutProvider puts a new CompactLayoutProvider in the same position. Both are created with the same four flags, true, true, true, false, and nothing passed along says how deep the chain already is. Every level therefore looks like the first one, and the chain has no natural end.

That cycle also tells me something about timing. If constructing a provider filled its list straight away, building one compact layout would construct a minimal one, which would construct another compact one, and so on until the stack ran out. So the lists are presumably filled later, when a level is actually needed. That matters here, because a property set in an object initializer only runs after the constructor, and it has to be in place before the list is filled. I still want to confirm in the base classes that nothing triggers the fill earlier.

The missing piece is a small amount of state: how many more levels are allowed. I make it a nullable integer property, NestingLimit, on both classes. Null means no limit and is the default. Zero means the provider leaves the other layout out. Any positive number means the other layout is included and is itself given one less. The count runs down as the chain goes deeper, so neither class needs to know where it sits or who created it.

A plain boolean that drops the nested layout would be simpler, but it gives only two choices: endless nesting or none. Someone who wants the compact layout to offer the minimal one once, and then stop, could not say so without reaching into the child after it is built. Removing the cross reference from one of the two classes would also end the cycle, but it would take an entry away from everybody who has it now. An optional limit does neither.

I also consider an extra constructor parameter. The constructors already take three or four unnamed booleans, and a further positional argument would make those calls harder to read. Other parts of the program create both providers with the four flags, and those calls must go on compiling and giving the same result. With a property they need no attention: they leave it null and get the unlimited behaviour.

Null works well with the arithmetic. The comparison NestingLimit != 0 is true when the limit is null, so the nested layout is included, and NestingLimit - 1 on a null value is again null, so the child is unlimited too. No separate branch is needed for the default. Inside the initializer, the name on the left is the child's property and the one on the right belongs to the provider doing the building, which is exactly the handover I want.

Take a compact layout created with the four flags, in the situation where these entries are added. Under the present lines its list runs SimpleColumnLayout, MinimalLayoutProvider, ArchiveTableSchema; the minimal provider's own list runs SimpleColumnLayout, CompactLayoutProvider, ArchiveTableSchema; and that repeats for as long as somebody keeps opening levels. Under the new lines, with no limit set, every one of those lists is the same, because null is handed down each time.

Now give the same compact layout a limit of 1. Its list still holds the minimal layout, but that one carries a limit of 0. When the minimal layout fills its list, the condition fails and SimpleColumnLayout is followed directly by ArchiveTableSchema, so the chain ends there. With a limit of 2 there is one more compact level, carrying 0, and it ends after that. With 0 on the outer layout, no minimal layout appears at all. Today none of these three outcomes can be requested.

Position matters because these entries are presumably shown in list order. The nested layout sits in the middle of an array initializer, where an element cannot be made conditional. Appending it after the array would be shorter, but it would move the entry behind the table schemas for everybody. I therefore close the array after SimpleColumnLayout, add the nested layout on its own if it is allowed, and open a second AddRange starting at ArchiveTableSchema. The sequence is then unchanged whenever the nested layout is present.

A negative limit needs a decision. Left unchecked, -1 would pass the test against zero and count down to -2 and further, so it would quietly behave as unlimited, the opposite of what somebody writing a small number probably intends. The setter rejects it with an ArgumentOutOfRangeException. The countdown itself cannot trip that check, since one is only subtracted when the limit is null or at least 1. I write the exception with its System prefix so the change needs no new import.

Clone has to follow as well. Both versions return a provider from the parameterless constructor, so a limited layout that is cloned would come back unlimited and the endless chain would return through the copy. Each one now hands its limit to the new instance. A layout without a limit clones to one without a limit, as it does now. I leave the question of whether Clone should carry anything else alone, because that is a separate matter. The property is repeated in the two classes because they derive from different bases, and a shared type for one number would be more machinery than it is worth.

Tests should pin down the default first: with no limit, each provider still holds the other one, directly between SimpleColumnLayout and ArchiveTableSchema, and the child's limit is null. Then a limit of 0 should leave the nested layout out with its neighbours adjacent, and a limit of 1 should give a child whose limit is 0, checked from both starting classes. Setting -1 should throw and leave the earlier value in place. A clone should report the same limit as its source. One more point belongs in the property's description: changing the limit does not rebuild a list that is already filled, it only counts the next time the items are built.

@@ -90,6 +90,25 @@
 
         public class CompactLayoutProvider<ItemType> : FileListView10.AttributeSort<ItemType>
         {
+            private int? nestingLimit;
+
+            /// <summary>
+            /// How many further levels of layouts may be nested below this one.
+            /// Null, the default, sets no limit; 0 leaves the nested layout out.
+            /// Takes effect the next time the items are built.
+            /// </summary>
+            public int? NestingLimit
+            {
+                get { return nestingLimit; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", "The nesting limit cannot be negative.");
+
+                    nestingLimit = value;
+                }
+            }
+
             public CompactLayoutProvider() { }
 
             public CompactLayoutProvider(bool first, bool second, bool last)
@@ -102,7 +121,10 @@
 
             public override AppendResult Clone()
             {
-                return new CompactLayoutProvider<ItemType>();
+                return new CompactLayoutProvider<ItemType>
+                {
+                    NestingLimit = NestingLimit,
+                };
             }
 
             protected override void BuildFilters()
@@ -130,7 +152,18 @@
                         new ListColumnLayout<ItemType>(false, false, true, false),
                         new DetailColumnLayout<ItemType>(false, false, true, false),
                         new SimpleColumnLayout<ItemType>(false, false, false, false),
-                        new MinimalLayoutProvider<ItemType>(true, true, true, false),
+                    });
+
+                    if (NestingLimit != 0)
+                    {
+                        argumentList.Add(new MinimalLayoutProvider<ItemType>(true, true, true, false)
+                        {
+                            NestingLimit = NestingLimit - 1,
+                        });
+                    }
+
+                    argumentList.AddRange(new AppendResult[]
+                    {
                         new ArchiveTableSchema<ItemType>(true, true, false, false),
                         new AuditTableSchema<ItemType>(true, true, false, false),
                         new SummaryTableSchema<ItemType>(true, true, false, false),
@@ -247,6 +280,25 @@
 
         public class MinimalLayoutProvider<ItemType> : FileListView10.EncryptedSort<ItemType>
         {
+            private int? nestingLimit;
+
+            /// <summary>
+            /// How many further levels of layouts may be nested below this one.
+            /// Null, the default, sets no limit; 0 leaves the nested layout out.
+            /// Takes effect the next time the items are built.
+            /// </summary>
+            public int? NestingLimit
+            {
+                get { return nestingLimit; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", "The nesting limit cannot be negative.");
+
+                    nestingLimit = value;
+                }
+            }
+
             public MinimalLayoutProvider() { }
 
             public MinimalLayoutProvider(bool first, bool second, bool last)
@@ -259,7 +311,10 @@
 
             public override AppendResult Clone()
             {
-                return new MinimalLayoutProvider<ItemType>();
+                return new MinimalLayoutProvider<ItemType>
+                {
+                    NestingLimit = NestingLimit,
+                };
             }
 
             protected override void BuildColumns()
@@ -287,7 +342,18 @@
                         new ListColumnLayout<ItemType>(false, false, true, false),
                         new DetailColumnLayout<ItemType>(false, false, true, false),
                         new SimpleColumnLayout<ItemType>(false, false, false, false),
-                        new CompactLayoutProvider<ItemType>(true, true, true, false),
+                    });
+
+                    if (NestingLimit != 0)
+                    {
+                        argumentList.Add(new CompactLayoutProvider<ItemType>(true, true, true, false)
+                        {
+                            NestingLimit = NestingLimit - 1,
+                        });
+                    }
+
+                    argumentList.AddRange(new AppendResult[]
+                    {
                         new ArchiveTableSchema<ItemType>(true, true, false, false),
                         new AuditTableSchema<ItemType>(true, true, false, false),
                         new SummaryTableSchema<ItemType>(true, true, false, false),
